When a battle report arrives without two players, or names a city missing from the map table, the report row silently keeps its old content. Log a warning that says which record is affected and what is missing, so bad data can be told from a display bug.

The guard on `record` folds three different faults into one silent `return`: no battle record, no player list, and fewer than two players. It fires before any widget is touched, so a row that is reused simply goes on showing what it showed before. The city lookup at the end behaves the same way on a smaller scale: when `GetCityInfo` gives null, the method leaves and the location text still belongs to the previous record. Rows do get several records in turn, as the tests do with `Report(3)` and then `Report(1)`, so the result looks like a plausible but wrong report and the console says nothing.

I keep both guards and their conditions and only make them speak. For the first one I work out a reason, because a single generic message would still leave someone guessing which of the three faults occurred. Blanking or hiding the row instead would change what players see, which is a separate decision. I use `Debug.LogWarning` rather than `LogError`: the method recovers by returning, and an error-level log can fail a Unity test run that does not expect it.

Take a record for city 50101 with one entry in `players`. Today `Count < 2` holds and nothing is reported; afterwards the same return happens, preceded by a warning ending in "city 50101, row not updated: 1 player(s), 2 needed". With two valid players and a city id of 999 that the table lacks, today the old location text stays without a trace; afterwards the warning names city 999 and the record's timestamp, which helps pick out the one report among several for the same city.

The order of the reason checks matters, since `record.players` may only be read once `record` is known to be non-null. A null entry inside a list of two still passes the first guard, so this warning does not cover it. A bad record warns again each time its row is set, which I accept. A test should pin down one warning for each of the three reasons and for an unknown city, and none for a complete record. Whether `GetCityInfo` already logs a miss still has to be checked.

@@ -55,7 +55,18 @@
             // Both players are read by index, so fewer than two entries ends the call before any
             // widget is touched.
             if (record == null || record.players == null || record.players.Count < 2)
-                return;
+            {
+                // The row keeps its old content here, so the log says which part was missing.
+                string reason;
+                if (record == null)
+                    reason = "no battle record";
+                else if (record.players == null)
+                    reason = "no player list";
+                else
+                    reason = string.Format("{0} player(s), 2 needed", record.players.Count);
+                Debug.LogWarning(string.Format("UGUI_heroWarReportItem.SetView: city {0}, row not updated: {1}", _record._city, reason));
+                return;
+            }
 
             protocol.BattleRecord.PlayerInfo leftInfo = record.players[0];
             protocol.BattleRecord.PlayerInfo rightInfo = record.players[1];
@@ -214,7 +225,11 @@
             Tableload.StrucCTblHerosWarMap pos = DataLayer.Instance.heroesWarData.GetCityInfo(_record._city);
             // An unknown city leaves the location text from the previous call.
             if (pos == null)
-                return;
+            {
+                Debug.LogWarning(string.Format("UGUI_heroWarReportItem.SetView: city {0} not in map table, location not updated (record timestamp {1})",
+                    _record._city, record.timestamp));
+                return;
+            }
             // The city name in the table is a language key, resolved through languageData.
             txt_name_s34_t5.text = DataLayer.Instance.languageData.GetLanguageText(pos.m_strCityName);
         }
